When the reader reports where an error sits, the column is a plain byte count from the start of the line, so a tab counts as one column. Documents indented with tabs then get columns that match no editor: an error after two tabs is reported near column 3 when the user sees it much further right. Callers that display errors need a way to ask for columns with tabs expanded to a chosen tab width. Existing callers that pass no width must keep getting exactly the byte-based column they get today.

ReaderGetLocationLineAndColumn walks from the buffer start at offset 64 toward location and counts line breaks. A CR LF pair counts as a single break. Each break moves lineStart to the byte after it. Once the walk ends, the column is computed as (int)location - (int)lineStart + 1. That is a byte offset within the line plus one. A tab (byte 9) advances it by one, the same as any letter, so a line indented with tabs gives a column well to the left of where the character appears.

I want to keep that behaviour as the default, because at least one caller uses the four-argument form to print error positions and expects today's numbers. So the four-argument method becomes a thin wrapper. It forwards to a five-argument overload with a tab width of 0. The overload holds the existing walk unchanged, and only the final column step depends on the width. A width above 0 expands tabs. A width of 0 or below keeps the old formula exactly. The line count is never affected.

Tab expansion needs its own pass over the bytes between lineStart and location, because the break-counting walk does not track columns. It could keep a running column inside that loop instead, but that would mix two concerns and change the structure of a loop whose CR LF handling is subtle. A separate small helper is easier to reason about. It starts at column 0, jumps to the next multiple of the width at each tab, adds one for any other byte, and returns the result plus one. When the line holds no tabs, this gives the same value as the old formula, so turning the option on changes nothing for tab-free documents.

The walk stops at the buffer end stored at offset 68, so location can lie past the text while lineStart stays inside it. The old formula never dereferences anything, but the helper does read bytes. It therefore takes the end pointer too. It only reads while the cursor is below both location and end. Any remaining distance up to location is added as plain columns, which matches what the old formula would give for that stretch.

The other awkward case is a location at or before the buffer start. Then the walk is skipped, lineStart equals the start, and the old formula can yield 1 or less. I keep the old formula whenever location is below lineStart, so these odd inputs report what they report today instead of some new value.

As an example, take the line "a\tb" at the buffer start with location at 'b', index 2. Today the column is 2 - 0 + 1 = 3. With a width of 4, 'a' gives column 1, the tab moves it to (1 / 4 + 1) * 4 = 4, and the result is 5. For "\t\tx" with location at 'x', today's answer is 3. With width 4 the tabs give 4, then 8, so the column is 9. With width 8 it is 17. The line is 1 in every case.

Besides the method and helper, the file's opening comment and the method's summary describe the column as a plain byte offset. Both get a sentence saying this holds unless a tab width is given. The four-argument signature stays exactly as it is, so the existing call that passes the error location and the line and column pointers still compiles. Through the wrapper it returns identical values.

A test should check several things. Without a width, "a\r\nbc" at 'c' still gives line 2, column 2. With width 4, "a\tb" gives column 5 and "\t\tx" gives 9, while a line without tabs gives the same column with and without a width. It should also check that a location past the buffer end is counted without reading past it.

@@ -3,7 +3,8 @@
  * pointers used as the reader's node stack, a deque of 40-byte error records, and the allocators
  * behind both deques. ReaderParse copies the document into the reader's own string and parses the
  * span from its first character to its length. ReaderGetLocationLineAndColumn later turns a
- * pointer into that span into 1-based line and column numbers. Structures are reached through
+ * pointer into that span into 1-based line and column numbers; by default the column counts bytes,
+ * and a caller may pass a tab width to have tabs expanded to tab stops. Structures are reached through
  * fixed byte offsets: a string keeps its length at 16 and its capacity at 20, and both deques keep
  * their element count at 16. The allocation helpers return null for a zero count, send oversized
  * or failed requests to ThrowBadAllocation, and the matching free helpers ignore the count and
@@ -115,6 +116,35 @@
 			while (begin < end);
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Counts the display column of location within the line that starts at lineStart, moving to
+	/// the next multiple of tabWidth at each tab (9) and by one for any other byte. Bytes at or past
+	/// end are not read; each of them counts as one column. Returns a 1-based column, so without
+	/// tabs the result equals location minus lineStart plus one. tabWidth must be positive.
+	/// </summary>
+	internal unsafe static int ColumnWithTabStops(sbyte* lineStart, sbyte* location, sbyte* end, int tabWidth)
+	{
+		int column = 0;
+		sbyte* current = lineStart;
+		while (current < location && current < end)
+		{
+			if (*current == 9)
+			{
+				column = (column / tabWidth + 1) * tabWidth;
+			}
+			else
+			{
+				column += 1;
+			}
+			current += 1;
+		}
+		if (current < location)
+		{
+			column += (int)location - (int)current;
+		}
+		return column + 1;
 	}
 
 	/// <summary>
@@ -200,12 +230,22 @@
 	}
 
 	/// <summary>
+	/// Reports the line and a byte-based column, with each tab counted as a single column.
+	/// </summary>
+	internal unsafe static void ReaderGetLocationLineAndColumn(Json.Reader* self, sbyte* location, int* line, int* column)
+	{
+		ReaderGetLocationLineAndColumn(self, location, line, column, 0);
+	}
+
+	/// <summary>
 	/// Walks from the buffer start (offset 64) toward location, counting line breaks, and reports
 	/// 1-based numbers: the column is location minus the start of its line plus one, and the line
 	/// is the break count plus one. Example: for "a\r\nbc" with location at 'c', the CR LF pair
 	/// counts as one break, lineStart becomes index 3, so line is 2 and column is 4 - 3 + 1 = 2.
-	/// </summary>
-	internal unsafe static void ReaderGetLocationLineAndColumn(Json.Reader* self, sbyte* location, int* line, int* column)
+	/// A tabWidth above 0 expands tabs to the next multiple of it instead, so "a\tb" at 'b' with
+	/// a width of 4 gives column 5 rather than 3; the line is never affected.
+	/// </summary>
+	internal unsafe static void ReaderGetLocationLineAndColumn(Json.Reader* self, sbyte* location, int* line, int* column, int tabWidth)
 	{
 		sbyte* current = *(sbyte**)((byte*)self + 64);
 		sbyte* lineStart = current;
@@ -242,7 +282,16 @@
 				}
 			}
 		}
-		*column = (int)location - (int)lineStart + 1;
+		// Locations before the line start keep the plain formula, so they report what they did
+		// before a tab width could be given.
+		if (tabWidth > 0 && lineStart <= location)
+		{
+			*column = ColumnWithTabStops(lineStart, location, *(sbyte**)((byte*)self + 68), tabWidth);
+		}
+		else
+		{
+			*column = (int)location - (int)lineStart + 1;
+		}
 		*line = *line + 1;
 	}
 
